If the player steps out of view during the sauna game, the meter and timer text freeze, but the 45-second clock keeps running. When the player returns, the time away is already gone. Scenes should be able to choose to stop the clock while nobody is detected.

In Update, the check on GenericPoseManager.instance.UserDetected returns early before the meter, the timer text and the end check run. The end check compares Time.time - gameStartTime against gameDuration. Time.time keeps advancing while nobody is detected, so the absence is charged against the game. The existing comment says so outright. A player who is briefly lost by the pose tracker can come back to a game that is nearly over, or that ends on the very next frame they are seen.

The clock is defined entirely by gameStartTime. Rather than add a separate paused-time accumulator and change both the timer text and the end check, I can push gameStartTime forward by Time.deltaTime on every frame that returns early for lack of a user. The elapsed value then stays where it was, and the timer text and end check need no change. I am making this an inspector option, pauseClockWithoutUser, and it defaults to false. Existing scenes and the SaunaManager-driven flow keep today's behaviour unless a scene opts in.

The shift only happens when gameStartTime > 0, so the tutorial and pre-game phases keep the value at 0 and Update still treats the clock as not started. Adding deltaTime to a positive value keeps it positive. I also skip the shift once gameEnding is set, because the clock no longer matters then. lastThrowTime is left alone, since throws cannot arrive meaningfully without a detected user. The comment above the detection check has to be rewritten, because it currently says time away always counts. A test should set the option, call StartGame, simulate frames with no user, and check that the timer resumes from the same value. It should also check that the end still fires 45 seconds of present time after the start.

For example, StartGame runs at t = 10 and the user is missing from t = 20 to t = 30. At t = 40 the current code shows 45 - 30 = 15.0. With the option on, gameStartTime has moved to about 20, so the timer shows about 25.0 and the game ends near t = 65 instead of t = 55.

@@ -37,6 +37,11 @@
         public RectTransform cornerExercise;
         public UIExerciseInstruction cornerInstruction;
         public AudioListener audioListener;
+        /// <summary>
+        /// When true, the game clock stops while no user is detected, so time away is not lost;
+        /// when false, time away still counts toward the game duration.
+        /// </summary>
+        public bool pauseClockWithoutUser = false;
         public int points;        
 
         // Settings
@@ -127,9 +132,14 @@
                 return;
 
             // While no user is detected, the meter and timer text freeze. The end check uses
-            // Time.time, though, so time away still counts toward the 45 seconds.
+            // Time.time, so time away counts toward the 45 seconds unless pauseClockWithoutUser
+            // is set, in which case the start time moves forward to hold the clock still.
             if (!GenericPoseManager.instance.UserDetected)
-                return;
+            {
+                if (pauseClockWithoutUser && gameStartTime > 0 && !gameEnding)
+                    gameStartTime += Time.deltaTime;
+                return;
+            }
 
             if (gameEnding)
                 return;
